A competency element that is posted for the whole company can still carry section and position links. The same competency code can also appear more than once in its list, and names and descriptions keep stray leading or trailing spaces. Nothing in the model settles any of this, so each controller or service has to tidy the data itself or save it as it came in. The model should offer one call that puts a posted element into a consistent shape before it is validated and saved.

Today the model is a plain bag of properties with data annotations. Both names are Required and capped at 500 characters. The descriptions only have the cap. ForAllCompany is a bool that the comment above it calls independent: nothing in the model empties CompetencyElementSections or CompetencyElementPositions when it is true. ListCompetencies is a List<int> with no rule against repeats. The three link lists are plain lists, so a binder can leave null rows in them when the posted indices have gaps.

The result is that a company-wide element with two section rows keeps both rows. Whatever persists it probably writes them, and the element then looks both company-wide and restricted. A posted ListCompetencies of [3, 5, 3] keeps the second 3, so code 3 is probably linked twice. A name posted as "  Leadership " keeps its spaces. That makes two elements with the same visible name differ only by whitespace.

I want one public method, Normalize, that a caller runs on a posted model before validating and saving it. I considered implementing IValidatableObject and rejecting these states instead. That needs error texts, and the model takes every message from PerformanceSystemCommonRes. I would have to rely on resource keys that may not exist. None of these states is really a user error either. Repeated codes, surrounding spaces and stale section links under a company-wide flag have one obvious correct form, so fixing them quietly is friendlier than sending the form back. The attributes stay as they are, so the existing checks on the names' 500-character cap and Required still see the same metadata.

Normalize trims all four texts with a null-conditional so a missing description stays null. It replaces ListCompetencies with its distinct values; LINQ to Objects yields them in first-occurrence order, so [3, 5, 3] becomes [3, 5]. It removes null rows from the level list. When ForAllCompany is true it sets the section and position lists to new empty lists, so the company-wide element above ends up with zero section rows instead of two. When the flag is false it only strips null rows from those two lists and keeps a null list null. That way "not posted" is not turned into "posted empty" where the flag does not ask for it.

For edge cases, a name of only spaces trims to an empty string, which Required still rejects, so trimming cannot sneak a blank name through. A name of 498 characters plus surrounding spaces trims under the 500 cap and passes, which is what a user would expect. Trimming does not touch the Arabic text inside the string, only the whitespace around it. Calling Normalize twice gives the same result as calling it once. The method adds System.Linq for Distinct and ToList. No existing member changes name or type, and the method only has an effect where a caller chooses to invoke it.

Two comments become false and need mending. The summary on the names should say that Normalize trims all four texts. The ForAllCompany summary must no longer claim that nothing empties the lists, and should say that Normalize clears them when the flag is set.

A test should pin these down. A model with ForAllCompany true and populated sections and positions comes out with both lists empty but not null. With the flag false, a null row is removed and the real rows stay in order. ListCompetencies [3, 5, 3] becomes [3, 5], and a null ListCompetencies stays null. "  Leadership " becomes "Leadership", while a null DescriptionAr stays null.

@@ -6,6 +6,7 @@
 using Models.PMS.Resources;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.PMS.PerformanceSystem
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// Both names are Required, rejecting null, empty or whitespace, and capped at 500
         /// characters. The descriptions carry only the 500-character cap, so they may be left
-        /// empty.
+        /// empty. Normalize trims surrounding whitespace from all four texts; a name that is
+        /// only whitespace trims to empty and is still rejected by Required.
         /// </summary>
         [Display(ResourceType = typeof(PerformanceSystemCommonRes), Name = "NameLabel")]
         [Required(ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "NameRequired")]
@@ -41,8 +43,9 @@
 
 
         /// <summary>
-        /// ForAllCompany is an independent flag; nothing in this model empties the section or
-        /// position lists when it is true.
+        /// ForAllCompany marks the element as applying to the whole company. Normalize empties
+        /// the section and position lists when it is true, since those links have no meaning
+        /// for a company-wide element.
         /// </summary>
         [Display(ResourceType = typeof(PerformanceSystemCommonRes), Name = "ForAllCompanyLabel")]
         public bool ForAllCompany { get; set; }
@@ -53,6 +56,38 @@
         public List<CompetencyElementSectionModel> CompetencyElementSections { get; set; }
         public List<CompetencyElementPositionModel> CompetencyElementPositions { get; set; }
 
+        /// <summary>
+        /// Brings a posted model into a consistent shape before it is validated and saved:
+        /// trims the names and descriptions, drops repeated competency codes while keeping
+        /// the first occurrence of each, removes null link rows, and clears the section and
+        /// position links when the element applies to the whole company.
+        /// </summary>
+        public void Normalize()
+        {
+            Name = Name?.Trim();
+            Arabic_Name = Arabic_Name?.Trim();
+            DescriptionEn = DescriptionEn?.Trim();
+            DescriptionAr = DescriptionAr?.Trim();
+
+            if (ListCompetencies != null)
+            {
+                ListCompetencies = ListCompetencies.Distinct().ToList();
+            }
+
+            CompetencyElementLevels?.RemoveAll(level => level == null);
+
+            if (ForAllCompany)
+            {
+                CompetencyElementSections = new List<CompetencyElementSectionModel>();
+                CompetencyElementPositions = new List<CompetencyElementPositionModel>();
+            }
+            else
+            {
+                CompetencyElementSections?.RemoveAll(section => section == null);
+                CompetencyElementPositions?.RemoveAll(position => position == null);
+            }
+        }
+
 
 
     }
